Comparison displays filled by StatsDisplayUtility list every attribute that is nonzero on either side, even when its current and target values are the same. Where two sets of attributes share most of their values, the few real differences are buried among entries that say nothing changes. Callers of both DisplayAttributes and DisplayGlobalAttributes should be able to ask for only the attributes whose value differs between current and target. That choice should be respected whether or not a key filter is passed. Callers that do not ask for it must keep getting exactly what they get today.

Both public methods answer the question "what would these attributes become?", but neither has a notion of an attribute that does not move. DisplayGlobalAttributes gathers every key with a nonzero value in either dictionary and hands each one to AddData. DisplayAttributes does the same with the raw dictionary values. A key that is 2 on both sides is nonzero twice, so it always gets an entry. The cause is simply that the two values are never compared with each other, only with zero.

A small example shows it. Take current values of strength 2 and speed 3, and target values of strength 2 and speed 5, with no key filter. Today DisplayAttributes adds two entries, strength 2 to 2 and speed 3 to 5. With the new option on, it adds only speed 3 to 5. With the option left alone, it still adds both.

DisplayGlobalAttributes has the same gap one step removed. If the global values are strength 10 and speed 20, the same dictionaries give strength 10 to 10 and speed 20 to 22 today. Asking for changes only should leave just the speed entry, and its numbers should still be 20 and 22.

The option has to be a trailing optional parameter on both methods, off by default. The profile dialog calls DisplayAttributes with the player's total attributes, a null target and an explicit filter, so it plainly wants a listing and not a comparison. Making the narrower display the default would risk dropping rows there, for instance a filtered attribute whose total is zero. With changedOnly defaulting to false, that call compiles as it stands and takes the same path to AddData.

I could put the new rule into the step that gathers nonzero keys, since that is where keys are already chosen. That step only runs when keyFilter is null, though, so a caller passing an explicit filter would find the option silently ignored. Pruning the passed list instead would mean either changing a list the caller owns or copying it. Checking inside each display loop avoids both problems: the filter says which keys are candidates, and the option then drops the ones that do not differ.

For the global method there is a choice of what to compare. Comparing oldStat with newStat looks natural, but newStat comes from subtracting one contribution and adding the other, and in single precision that need not return to the starting value even when the two contributions are equal. A global value of 0.1 with a contribution of 10 on both sides can come back slightly off 0.1, and the key would then count as changed. Comparing the two contributions directly avoids that, and it gives both methods the same definition of a change. I want a comment beside the check, because the simpler-looking comparison is a tempting tidy-up.

The comparison itself stays exact, matching the existing checks against 0f. A tolerance would need a number that nothing here justifies, and attributes measured in small fractions could vanish under it. The cost is that totals summed in different orders may differ by a tiny amount and still appear. If that turns out to matter, the place to decide it is probably wherever those totals are built.

The gathering step is written out in full in DisplayGlobalAttributes, and DisplayAttributes opens with the same null check and ends by building the same list from keyFilterHash. Since both methods are being reworked anyway, I would rather have one place that decides the candidate keys. A private ResolveKeyFilter takes the two dictionaries and the filter, returns the filter when there is one, and otherwise builds the nonzero list. It returns a fresh list in that case, so the shared scratch set is never what a loop walks over. The note on keyFilterHash then has to name this helper as its user, since the two methods no longer touch the set themselves.

Reading each contribution into a local before the check also simplifies the arithmetic. The global value is currently fetched twice for each key, once for oldStat and once inside newStat. The second can use oldStat, assuming GetValueForDatabaseKey is a plain lookup, which it probably is. The formula remains global minus current plus target, so global 10, current 2 and target 5 still give 13.

Missing keys need no special branch. GetValueOrDefault is already used on both dictionaries, and the profile dialog's null target suggests the extension probably accepts a null dictionary as well. A key present on one side only therefore compares its value with the default and counts as changed when it is nonzero. A key in an explicit filter that is absent from both sides compares equal and is left out when only changes are wanted, which is right because there is nothing to report.

Tests should cover both methods with the option off and on, using one equal key and one differing key, and check the surviving entry's old and new values. A further case should pass an explicit filter containing an equal key and confirm that it is skipped while the caller's list keeps its contents. For the global method, equal contributions of 10 against a global value of 0.1 should produce no entry. Finally, a null target with an explicit filter and the option off should still give one entry per filtered key.

@@ -1,6 +1,8 @@
 /*
  * Helpers that fill a StatsDisplay with attribute entries comparing current and target values.
  * When no key filter is given, they show every key that is nonzero in either dictionary.
+ * With changedOnly set, keys whose current and target values are equal are left out, whether or
+ * not a key filter is given.
  * DisplayAttributes shows the two dictionaries directly. DisplayGlobalAttributes shows the
  * player's global attribute values before and after swapping the current contribution for the
  * target one.
@@ -11,12 +13,41 @@
 public class StatsDisplayUtility
 {
 	/// <summary>
-	/// A scratch set shared by both methods. It is cleared at the start of each use, so duplicate
+	/// A scratch set for ResolveKeyFilter. It is cleared at the start of each use, so duplicate
 	/// keys from the two dictionaries are counted once.
 	/// </summary>
 	private static HashSet<string> keyFilterHash = new HashSet<string>();
 
-	public static void DisplayGlobalAttributes(StatsDisplay statsDisplay, Dictionary<string, float> currentStats, Dictionary<string, float> targetStats, List<string> keyFilter = null)
+	public static void DisplayGlobalAttributes(StatsDisplay statsDisplay, Dictionary<string, float> currentStats, Dictionary<string, float> targetStats, List<string> keyFilter = null, bool changedOnly = false)
+	{
+		keyFilter = ResolveKeyFilter(currentStats, targetStats, keyFilter);
+
+		int filterCount = keyFilter.Count;
+		for (int i = 0; i < filterCount; i++)
+		{
+			string key = keyFilter[i];
+			float currentStat = currentStats.GetValueOrDefault(key);
+			float targetStat = targetStats.GetValueOrDefault(key);
+			// The contributions are compared, not the global values: taking out and putting back the
+			// same amount can leave a rounding difference.
+			if (changedOnly && currentStat == targetStat)
+			{
+				continue;
+			}
+
+			float oldStat = AttributeStore.Instance.GetValueForDatabaseKey(key);
+			// The current contribution is taken out and the target contribution put in. Example:
+			// global 10, current 2, target 5 gives 13.
+			float newStat = oldStat - currentStat + targetStat;
+			statsDisplay.AddData(key, new AttributeStatDatum(key, oldStat, newStat));
+		}
+	}
+
+	/// <summary>
+	/// Returns the given key filter, or, when it is null, a new list of every key that is nonzero
+	/// in either dictionary.
+	/// </summary>
+	private static List<string> ResolveKeyFilter(Dictionary<string, float> currentStats, Dictionary<string, float> targetStats, List<string> keyFilter)
 	{
 		if (keyFilter == null)
 		{
@@ -47,53 +78,22 @@
 			keyFilter = new List<string>(keyFilterHash);
 		}
 
-		int filterCount = keyFilter.Count;
-		for (int i = 0; i < filterCount; i++)
-		{
-			string key = keyFilter[i];
-			float oldStat = AttributeStore.Instance.GetValueForDatabaseKey(key);
-			// The current contribution is taken out and the target contribution put in. Example:
-			// global 10, current 2, target 5 gives 13.
-			float newStat = AttributeStore.Instance.GetValueForDatabaseKey(key) - currentStats.GetValueOrDefault(key) + targetStats.GetValueOrDefault(key);
-			statsDisplay.AddData(key, new AttributeStatDatum(key, oldStat, newStat));
-		}
+		return keyFilter;
 	}
 
-	public static void DisplayAttributes(StatsDisplay statsDisplay, Dictionary<string, float> currentStats, Dictionary<string, float> targetStats, List<string> keyFilter = null)
+	public static void DisplayAttributes(StatsDisplay statsDisplay, Dictionary<string, float> currentStats, Dictionary<string, float> targetStats, List<string> keyFilter = null, bool changedOnly = false)
 	{
-		if (keyFilter == null)
+		foreach (string key in ResolveKeyFilter(currentStats, targetStats, keyFilter))
 		{
-			keyFilterHash.Clear();
-
-			if (currentStats != null)
+			// A key missing from one of the dictionaries uses that dictionary's default value.
+			float currentStat = currentStats.GetValueOrDefault(key);
+			float targetStat = targetStats.GetValueOrDefault(key);
+			if (changedOnly && currentStat == targetStat)
 			{
-				foreach (KeyValuePair<string, float> pair in currentStats)
-				{
-					if (pair.Value != 0f)
-					{
-						keyFilterHash.Add(pair.Key);
-					}
-				}
+				continue;
 			}
 
-			if (targetStats != null)
-			{
-				foreach (KeyValuePair<string, float> pair in targetStats)
-				{
-					if (pair.Value != 0f)
-					{
-						keyFilterHash.Add(pair.Key);
-					}
-				}
-			}
-
-			keyFilter = new List<string>(keyFilterHash);
-		}
-
-		foreach (string key in keyFilter)
-		{
-			// A key missing from one of the dictionaries uses that dictionary's default value.
-			statsDisplay.AddData(key, new AttributeStatDatum(key, currentStats.GetValueOrDefault(key), targetStats.GetValueOrDefault(key)));
+			statsDisplay.AddData(key, new AttributeStatDatum(key, currentStat, targetStat));
 		}
 	}
 }
